Searching stock types only works when the search term appears in the code or the title as one unbroken piece of text. Someone who types "steel pipe" does not find "pipe, galvanised steel", nor an item with "steel" in its code and "pipe" in its title.

A search with several words should return every stock type in which each word occurs in the code or the title, in any order. Code-only searches should follow the same rule on the code alone. Extra spaces should not matter. Single-word searches and the caller's own filter must keep working as they do now.

Search takes the whole SearchTerm, doubles its double quotes and places it in one Contains literal, or in two joined by || when CodeOnly is off. The database is therefore asked for the term as a single run of characters, including every space the user typed. Nothing in that step knows that a term can consist of several words, and that is the whole cause of the missed matches.

With no Filter and the term "steel pipe", the present lines produce (Code.Contains("steel pipe") || Title.Contains("steel pipe")). A title such as "pipe, galvanised steel" fails both halves. I want (Code.Contains("steel") || Title.Contains("steel")) && (Code.Contains("pipe") || Title.Contains("pipe")) instead. That title passes both conditions, and so does a stock type with "steel" in the code and "pipe" in the title, because each word picks its column independently.

I join the words with && rather than ||. With ||, each extra word would widen the result, and typing more would make the list longer, which is the reverse of what someone narrowing a search expects. With &&, the new result still contains everything the old one did: any code or title that holds the full phrase also holds each of its words. Existing multi-word searches can gain rows but not lose any through the condition itself. If a caller also limits the number of rows through the request, the extra matches could push a row out of the first page; whether such a limit exists still has to be checked.

The new behaviour belongs inside the existing method. The service is bound to IStockTypeService, so callers reach it through that interface, and an overload added only to the class would not be available to them. It also needs no switch on the request, since the wider match is what a multi-word search should mean. I apply it to code-only searches too: "AB 12" then gives Code.Contains("AB") && Code.Contains("12"), which finds "AB-12" where today it needs the space to be in the code. Having two different rules for the same search box would be harder to explain than the occasional extra hit.

Splitting on a null separator array with RemoveEmptyEntries treats any whitespace as a break and drops empty pieces. Leading, trailing and doubled spaces thus disappear. The term " x" today looks for a space followed by x; afterwards it looks for x. Since the surrounding check already excludes blank terms, at least one word always remains, so the prefix ending in && is never left hanging. Repeated words add nothing to the condition, so I take them only once.

The quote doubling has to move along with the literal and run on each word, so that ab"c is still written as ab""c. I put it in a small private helper that builds the condition for one word, which leaves Search with splitting and joining only. The either-column form must keep its parentheses, because without them the && between words would bind tighter than the || inside each one and give the wrong rows.

For a single word the text of the filter is the same as now. The term "x" gives (Code.Contains("x") || Title.Contains("x")), or Code.Contains("x") for code only, and a Filter of "Active" still goes in front as (Active) && . With two words the caller's filter is followed by both conditions, all joined by &&, so it restricts the result exactly as before. The request still carries the rewritten Filter into LoadHeaders. The comment that speaks of just the Contains clause stops being accurate and needs rewording, as does the description of Search at the top.

Tests should pin down the filter text for one word with and without CodeOnly, for two words with and without a caller filter, and for a term padded with spaces and tabs. One case should repeat a word, and one should carry a double quote in the second word. A data-backed case with one word in the code and the other in the title would show the actual gain, and a partner row holding only one of the words should stay out.

@@ -1,8 +1,9 @@
 /*
  * Serves stock type records from the data context and the stock business object. The LoadAll and
  * Load methods return full StockType entities with their Comment attached by ApplyJoins. The
- * LoadHeaders overloads return only Id, Code, Title and DiminishingMethod. Search turns a search
- * term into a filter expression and hands the request on to LoadHeaders. The per-code queries
+ * LoadHeaders overloads return only Id, Code, Title and DiminishingMethod. Search turns each word
+ * of a search term into a filter condition, requires all of them and hands the request on to
+ * LoadHeaders. The per-code queries
  * check the code and then delegate to the business object, and RemoveCatalogue runs a stored
  * procedure through the injected SQL executor.
  */
@@ -149,6 +150,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the stock types that contain every word of the search term, in any order. Each word
+        /// may occur in the Code or the Title, or only in the Code when CodeOnly is set.
+        /// </summary>
         public List<StockTypeHeader> Search(SearchRequest request)
         {
             if (request is null)
@@ -162,19 +167,18 @@
                 request.Filter = "(" + request.Filter + ") && ";
 
             // With no search term the filter stays as the caller gave it. With a term and no
-            // filter, the += on a null or blank Filter leaves just the Contains clause.
+            // filter, the += on a null or blank Filter leaves just the conditions for the words.
             if (!string.IsNullOrWhiteSpace(request.SearchTerm))
             {
-                // Each double quote is doubled so the term stays inside the quoted literal. For
-                // example, ab"c is written as ab""c.
-                var searchTerm = request.SearchTerm.Replace("\"", "\"\"");
-
-                // CodeOnly limits matching to Code; otherwise a match on either Code or Title is
-                // enough.
-                if (request.CodeOnly)
-                    request.Filter += $"Code.Contains(\"{searchTerm}\")";
-                else
-                    request.Filter += $"(Code.Contains(\"{searchTerm}\") || Title.Contains(\"{searchTerm}\"))";
+                // A null separator array splits on any whitespace. The term is not blank here, so
+                // at least one word is left.
+                var conditions = request.SearchTerm
+                    .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .Select(word => BuildWordCondition(word, request.CodeOnly));
+
+                // Every word has to match, so each further word narrows the result.
+                request.Filter += string.Join(" && ", conditions);
             }
 
             // The request object itself carries the rewritten Filter into LoadHeaders, so the
@@ -241,6 +245,24 @@
             _sqlExecutor.ExecuteQuery(query, parameters);
         }
 
+        /// <summary>
+        /// Builds the filter condition that a stock type must meet for one word of a search term.
+        /// </summary>
+        private static string BuildWordCondition(string word, bool codeOnly)
+        {
+            // Each double quote is doubled so the word stays inside the quoted literal. For
+            // example, ab"c is written as ab""c.
+            var escapedWord = word.Replace("\"", "\"\"");
+
+            // codeOnly limits matching to Code; otherwise a match on either Code or Title is
+            // enough.
+            if (codeOnly)
+                return $"Code.Contains(\"{escapedWord}\")";
+
+            // The outer parentheses keep the || together when conditions are joined with &&.
+            return $"(Code.Contains(\"{escapedWord}\") || Title.Contains(\"{escapedWord}\"))";
+        }
+
         private List<StockType> ApplyJoins(IQueryable<StockType> stockTypes)
         {
             // This is a left join on CommentId. A stock type with no matching comment gets null,
